The options panel has a "restore defaults" button and a confirmation dialog, but confirming does nothing. The code that would wire the button is never run, and the reset routine is empty. A user who has changed the gaze-trace settings or the image order has no quick way back to a known setup. Confirming the dialog should put gaze tracing back on, set the trace time, width and colour to fixed defaults, and select in-order display. The panel should reflect these values, and they should be saved so they still apply the next time the title screen loads.

Start wires the tabs, the gaze-trace controls and the order buttons. It never calls DefaltButton_Init, so the listener on defalt_Button and the two dialog buttons are never registered. Even if they were, the confirm button calls Reset_of_Number, which has an empty body. The default button is dead on both counts. The fix needs three parts: a call from Start, a real body for the reset, and named default values to reset to.

For the body, I want to reuse what GazeTrace_Init already sets up instead of writing to the statics and storage by hand. The time and width slider listeners copy the slider value into GazeTrace_Time or GazeTrace_Width, update the text, call SettingRepository.Save and reset GazeLinkLine_Create. The colour dropdown listener sets GazeTrace_Color, saves the index and recolours the caption. So assigning the default to each control's value does all of that in one step, and the panel, the statics and storage cannot disagree.

The one gap is the enable slider. Its listener only sets GazeTrace_Flag, logs it and resets the line. It never calls SettingRepository.Save, but GazeTrace_Init loads its value from SettingRepository.GeneralSetting.GazeTraceEnable. EnableSlider_Management probably persists it under its own key. Still, I save the default under GazeTraceEnable explicitly, as the plain integer string that int.Parse already expects, so the next load gets 1 either way.

A control that already holds its default fires no listener. That case is harmless. GazeTrace_Init copies the loaded slider and dropdown values into GazeTrace_Time, GazeTrace_Width and GazeTrace_Color, and it sets the caption colour directly. Every later change goes through a listener. So an unchanged control already matches its static and its saved value. Storage could only be behind if the stored string differed from the control, for example a stored time of 0 that the slider clamped to 1. Even then, the control and static show the default already.

For the order, the check-mark images are locals inside Order_Compornent. Rather than promote them to fields, I fetch child 1 of each button again, the same way Order_Compornent does. I set GetImageFor2D.Is_Order_Random to false and save it under "Is_Order_Random". I do not invoke button_InOrder.onClick, because that would play clickSE a second time on top of the dialog's own click sound.

The defaults are private constants on the class: enabled 1, time 3 seconds, width 5 px and colour index 1 ("Red"). These are chosen values and cannot come from SettingRepository. They sit inside the ranges that GazeTrace_Init sets, 1–10 for time and 1–20 for width, and index 1 is valid in the eight-entry colour table.

DefaltButton_Init has a latent problem. A confirmation dialog normally starts inactive, and GetComponentsInChildren<Button>() skips inactive objects. If the panel is inactive, the array is empty and indexing [0] throws. Wiring it from Start would expose that bug. I pass true so inactive children are included, and I hide the panel once the listeners are set, so the dialog starts closed whatever its scene state. The header comment lists what Start wires, so it also has to mention the defaults dialog.

As an example, take a panel with time 8, width 12 and Cyan (index 5). Today, pressing default and then confirm changes nothing. With the change, the time slider moves to 3, shows "3s" and saves "3". Width becomes 5, shows "5px" and saves "5". The colour becomes index 1, with GazeTrace_Color (1, 0, 0), the caption turned red and "1" saved. The enable slider is 1 with GazeTrace_Flag true, and the in-order check mark is shown. A second example is a panel already at the defaults with random order. Only the order flips, and the gaze-trace controls fire nothing, because they already hold the default values.

A test should confirm after reset that the statics, the slider texts, the SettingRepository values and "Is_Order_Random" all hold the defaults. It should also open the dialog from an inactive state and check that both dialog buttons respond.

@@ -2,7 +2,8 @@
  * Sets up the title screen and its options panel, keeping gaze-trace and order settings in static
  * fields and saved storage. Awake copies the stored music flag, colour values and target name into
  * the UI. Start then forces full screen, hides the option canvases and wires the tabs, gaze-trace
- * controls and order buttons. Each gaze-trace control registers its listener before the stored
+ * controls, the restore-defaults dialog and order buttons. Each gaze-trace control registers its
+ * listener before the stored
  * value is assigned, so loading a value saves it back and resets the GazeLinkLine_Create found in
  * the scene. That object must exist, because every reset call dereferences the lookup result.
  */
@@ -14,6 +15,14 @@
 
 public partial class Title_Manager : MonoBehaviour
 { 
+    //----デフォルトボタンで戻す値----
+    // Must stay inside the slider ranges set in GazeTrace_Init (time 1–10, width 1–20) and index
+    // the colour table there (1 is "Red").
+    private const int GazeTraceDefault_Enable = 1;
+    private const float GazeTraceDefault_Time = 3f;
+    private const float GazeTraceDefault_Width = 5f;
+    private const int GazeTraceDefault_ColorIndex = 1;
+
     /// <summary>
     /// Code 0 means music plays and code 1 means it does not; any other code leaves the static
     /// BGM_Play as it was.
@@ -59,6 +68,8 @@
         TabButton_Init();
 
         GazeTrace_Init();
+
+        DefaltButton_Init();
 
         GameTabButton_Init();
 
@@ -129,7 +140,8 @@
             clickSE.Play();
         });
 
-        Button[] defalt_dialog_Buttons = defalt_dialog_Panel.GetComponentsInChildren<Button>();
+        // Includes inactive children, since the dialog normally starts hidden.
+        Button[] defalt_dialog_Buttons = defalt_dialog_Panel.GetComponentsInChildren<Button>(true);
 
         defalt_dialog_Buttons[0].onClick.AddListener(() =>
         {
@@ -143,10 +155,26 @@
             defalt_dialog_Panel.SetActive(false);
             clickSE.Play();
         });
-    }
-
+
+        defalt_dialog_Panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the gaze-trace controls and the image order back to their defaults. Assigning the
+    /// slider and dropdown values runs their listeners, which save each value and reset the line.
+    /// </summary>
     private void Reset_of_Number()
     {
+        gazeTraceEnable_Slider.value = GazeTraceDefault_Enable;
+        SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceEnable, GazeTraceDefault_Enable.ToString());
+        gazeTraceTime_Slider.value = GazeTraceDefault_Time;
+        gazeTraceWidth_Slider.value = GazeTraceDefault_Width;
+        gazeTraceColor_Dropdown.value = GazeTraceDefault_ColorIndex;
+
+        GetImageFor2D.Is_Order_Random = false;
+        button_InOrder.transform.GetChild(1).GetComponent<Image>().enabled = true;
+        button_Random.transform.GetChild(1).GetComponent<Image>().enabled = false;
+        SaveGame.Save<bool>("Is_Order_Random", GetImageFor2D.Is_Order_Random);
     }
 
     private void GazeTrace_Init()
